In the EIP module-setting upload, every 0x4258 exchange tests for success first, nests the reply handling inside that test and leaves the failure outcome to a trailing else. The normal path is therefore indented one level deeper than it needs to be, and what happens on a failed send sits far from the send itself. Make each exchange deal with a failed send straight away and then handle the reply as plain sequential code. Sub-action transitions, the data stored and the order of calls must stay exactly as they are.

The upload has six places where a 0x4258 request goes out through Send4258Func and a bool comes back: the I/O table header, the table data for an MPU section, the table data for a remote group, the configuration header, the parameters of an MPU module and the parameters of a remote module. All six are written the same way. The success branch comes first and holds all the real work, and an else at the end says what a failed send means. None of this misbehaves; the trouble is that the shape hides a very simple rule.

The rule is that a failed send sets CurrentSubAct to SubAction.Failure, calls RunSubAction and leaves the dispatcher. In the table header step, someone who wants to confirm that has to read past the parsing of the reply, the copying of the module counts, a small loop and a nested if/else before reaching the else that belongs to the send. By then it takes some care to see which if that else pairs with, because another if/else closes just above it.

The four loop sites make the point more strongly. There the else branch already returns, so the success branch has no need to be a branch at all: anything after the failure block can only run when the send succeeded. The nesting adds a level of indentation and carries no information. In the remote parameter loop this matters most, since that code already sits inside a switch section, a foreach and a for.

The remote table data site shows a side effect of the shape. theRTUGroup has to be declared without a value ahead of the if, because it is assigned inside the success branch and used after it, when the group is added to RTUGroupList. A comment exists only to explain why that is safe. Once failure is handled up front, the variable can be declared on the line that assigns it, and the comment has nothing left to explain, so it goes.

So I turn each test round. Immediately after the send, a negated check sets SubAction.Failure, runs the sub-action and leaves; the reply handling follows one level shallower. The flag locals such as resultReadLocalIOTableHeader stay, because the six sites already share that naming and a negated flag reads well. The step comments and the regions also keep their places, so the numbering of prepare, send and process still describes what follows.

The way out differs between the two kinds of site, and that deserves care. In the loops the guard must use return, as the existing else does, because a break there would only end the innermost loop and let the upload carry on towards later requests. The two header steps are not in a loop, so their guards can end with break, which is how those switch sections already finish. I keep break there so that the header cases go on leaving the switch the same way on either path.

The header steps have one more difference. Today their else only assigns SubAction.Failure, and a RunSubAction shared by both outcomes follows the if/else. With a guard, the failure path needs its own RunSubAction before its break, otherwise the machine would stop in the middle of the upload with no failure step run. The shared call stays at the bottom and now serves only the paths where a reply was parsed. On any pass through a header step RunSubAction is still called exactly once.

Take the table header step when Send4258Func returns false. Under the present lines the parsing block is skipped, the else assigns SubAction.Failure, the shared RunSubAction is called and the section breaks. Under the new lines the guard assigns SubAction.Failure, calls RunSubAction and breaks. The reply bytes are never touched and asIOModuleDataInfo is not written by this step, in both versions. If the send succeeds and HasMPUModule and HasRemoteModule are both false, both versions store the counts and choose SubAction.Success.

The configuration header gives a second example. If the send succeeds and ioConfigQuantity is 0, the present code enters the success branch, picks SubAction.Success and runs it; with a quantity of 5 it picks SubAction.ReadLocalIOConfiguration. The new code gets past the guard and makes the same comparison with the same two results. The comparison stays a strict greater-than against zero, and the inner if/else stays as it is, because those are two ordinary outcomes and neither is an error.

I considered pulling the failure lines, or the whole pack-and-send sequence, into a shared helper. A helper for the failure lines could not perform the return or break for its caller, so each site would still need its own guard and would save only one line. A helper for the exchange would have to be generic over the request types, and whether they share a base type or a suitable ToByteArray signature still has to be checked. That is a larger design step than this awkwardness calls for, and straight guards leave the door open to it.

I also leave two oddities in the header code alone. Both header steps construct a response object and then overwrite it with the result of ToStructure, and the table header step has a loop whose only act is to read FragmentModuleAmount into a local nobody uses. The loop looks pointless, but whether that getter does anything beyond returning a number still has to be checked. Keeping both means this change only turns conditions round and shifts indentation, which makes it easy to verify.

Scoping needs a quick look, because locals that lived in a nested block move out by one level. In the loops, response, actCfgData, responsePCDPara and actParaData become locals of the loop body, fresh on each pass. In the header steps, responseReadLocalIOTableHeader and responsePCDTable become visible to the whole switch block, since switch sections share one scope. Both names are specific to their step, so they do not clash with the locals of the other sections.

Nothing outside the dispatcher has to follow. The action dispatch code calls dispatch_ControllerUploadModuleSettingEIPProcess without arguments, and neither its signature nor its effects change. The comment in the MPU section about what the return skips, and the one in the remote parameter loop about abandoning the rest of the upload, move with the failure lines they describe and remain true.

A test should pin the transitions with a fake communication object whose Send4258Func can be told to fail on a chosen call. For each of the six sites it should check that a failed send leads to SubAction.Failure once and that no further request is sent. For the loops it is worth failing the second pass as well as the first, so that a guard wrongly ending with break would be caught. A run in which every send succeeds should store the same data through SetCPUConfigData, SetRTUConfigData, SetCPUParaData and SetRTUParaData, in the same order as now.

@@ -44,32 +44,31 @@
                     // The reply bytes arrive through the out parameter. The bool result alone
                     // decides between parsing the reply and going to Failure.
                     bool resultReadLocalIOTableHeader = asCommunication.Send4258Func(SlaveID, dataSend, out dataRecieve);
-                    if (resultReadLocalIOTableHeader)
-                    {
-                        var responseReadLocalIOTableHeader = new ReadLocalIOTableHeaderResponse0x4258();
-                        responseReadLocalIOTableHeader = dataRecieve.ToStructure<ReadLocalIOTableHeaderResponse0x4258>(requestReadLocalIOTableHeaderisLittleEndian);
-                        // Each entry is the module count of one remote group. The RTU loops below
-                        // read this list in order and stop at the first zero entry.
-                        asIOModuleDataInfo.RemoteModuleAmountList = new ObservableCollection<byte>(responseReadLocalIOTableHeader.remoteModuleAmount);
-                        asIOModuleDataInfo.MPUModuleAmount = responseReadLocalIOTableHeader.mpuModuleAmount;
-                        foreach (var iModuleAmount in asIOModuleDataInfo.RemoteModuleAmountList)
-                        {
-                            int iFrag = asIOModuleDataInfo.FragmentModuleAmount;
-                        }
-                        // If the controller reports neither MPU nor remote modules, the table-data
-                        // and configuration reads are skipped and the upload ends in Success.
-                        if (asIOModuleDataInfo.HasMPUModule == false && asIOModuleDataInfo.HasRemoteModule == false)
-                        {
-                            CurrentSubAct = SubAction.Success;
-                        }
-                        else CurrentSubAct = SubAction.ReadLocalIOTableData;
-
-                    }
-                    else
+                    if (!resultReadLocalIOTableHeader)
                     {
                         // A failed header read skips every later request.
                         CurrentSubAct = SubAction.Failure;
-                    }
+                        RunSubAction();
+                        break;
+                    }
+
+                    var responseReadLocalIOTableHeader = new ReadLocalIOTableHeaderResponse0x4258();
+                    responseReadLocalIOTableHeader = dataRecieve.ToStructure<ReadLocalIOTableHeaderResponse0x4258>(requestReadLocalIOTableHeaderisLittleEndian);
+                    // Each entry is the module count of one remote group. The RTU loops below
+                    // read this list in order and stop at the first zero entry.
+                    asIOModuleDataInfo.RemoteModuleAmountList = new ObservableCollection<byte>(responseReadLocalIOTableHeader.remoteModuleAmount);
+                    asIOModuleDataInfo.MPUModuleAmount = responseReadLocalIOTableHeader.mpuModuleAmount;
+                    foreach (var iModuleAmount in asIOModuleDataInfo.RemoteModuleAmountList)
+                    {
+                        int iFrag = asIOModuleDataInfo.FragmentModuleAmount;
+                    }
+                    // If the controller reports neither MPU nor remote modules, the table-data
+                    // and configuration reads are skipped and the upload ends in Success.
+                    if (asIOModuleDataInfo.HasMPUModule == false && asIOModuleDataInfo.HasRemoteModule == false)
+                    {
+                        CurrentSubAct = SubAction.Success;
+                    }
+                    else CurrentSubAct = SubAction.ReadLocalIOTableData;
                     RunSubAction();
                     break;
 
@@ -101,15 +100,7 @@
                         // 2. send comm.cmd
                         var resultReadLocalIOTableData = asCommunication.Send4258Func(SlaveID, dataSendReadLocalIOTableData, out dataReceiveReadLocalIOTableData);
                         // 3. process received comm.cmd
-                        if (resultReadLocalIOTableData)
-                        {
-                            var response = new ReadLocalIOTableDataResponse0x4258();
-                            // The expected module count is passed to UnpackData along with the raw
-                            // reply. Its two results go straight to SetCPUConfigData.
-                            var actCfgData = response.UnpackData(dataReceiveReadLocalIOTableData, moduleAmount);
-                            asIOModuleDataInfo.SetCPUConfigData(actCfgData.Item1, actCfgData.Item2); //setting CPU HWConf after unpack data
-                        }
-                        else
+                        if (!resultReadLocalIOTableData)
                         {
                             // The return stops the remaining sections and skips both the MPU
                             // address mapping and all RTU queries after a failure.
@@ -117,6 +108,12 @@
                             RunSubAction();
                             return;
                         }
+
+                        var response = new ReadLocalIOTableDataResponse0x4258();
+                        // The expected module count is passed to UnpackData along with the raw
+                        // reply. Its two results go straight to SetCPUConfigData.
+                        var actCfgData = response.UnpackData(dataReceiveReadLocalIOTableData, moduleAmount);
+                        asIOModuleDataInfo.SetCPUConfigData(actCfgData.Item1, actCfgData.Item2); //setting CPU HWConf after unpack data
 
                         // Advances the start number past the modules just read, so the next
                         // section's window does not overlap this one.
@@ -152,25 +149,20 @@
                         var resultReadLocalIOTableData = asCommunication.Send4258Func(SlaveID, dataSendReadLocalIOTableData, out dataReceiveReadLocalIOTableData);
                         #endregion
                         #region 3. process received comm.cmd
-                        // Assigned only on the success path. The failure path returns, so
-                        // theRTUGroup is always set before it is added below.
-                        RTUGroup theRTUGroup;
-                        if (resultReadLocalIOTableData)
-                        {
-                            var response = new ReadLocalIOTableDataResponse0x4258();
-                            var actCfgData = response.UnpackData(dataReceiveReadLocalIOTableData, remoteModuleAmount);
-                            // SetRTUConfigData builds the group from the unpacked data. The group
-                            // is then passed by ref to SetRTUAddressMapping together with the CPU
-                            // number it was read from.
-                            theRTUGroup = asIOModuleDataInfo.SetRTUConfigData(actCfgData.Item1, actCfgData.Item2); // setting RTU HWConf after unpack data
-                            asIOModuleDataInfo.SetRTUAddressMapping(ref theRTUGroup, cpuNo, request.moduleNo);
-                        }
-                        else
+                        if (!resultReadLocalIOTableData)
                         {
                             CurrentSubAct = SubAction.Failure;
                             RunSubAction();
                             return;
                         }
+
+                        var response = new ReadLocalIOTableDataResponse0x4258();
+                        var actCfgData = response.UnpackData(dataReceiveReadLocalIOTableData, remoteModuleAmount);
+                        // SetRTUConfigData builds the group from the unpacked data. The group
+                        // is then passed by ref to SetRTUAddressMapping together with the CPU
+                        // number it was read from.
+                        RTUGroup theRTUGroup = asIOModuleDataInfo.SetRTUConfigData(actCfgData.Item1, actCfgData.Item2); // setting RTU HWConf after unpack data
+                        asIOModuleDataInfo.SetRTUAddressMapping(ref theRTUGroup, cpuNo, request.moduleNo);
                         #endregion
                         #region 4. setting RTU HWConf/UI Mapping after unpack data
                         // If RTUGroupList is null, the group is configured but not kept in any
@@ -202,27 +194,27 @@
                     // 2. send comm.cmd
                     var resultReadLocalIOConfigurationHeader = asCommunication.Send4258Func(SlaveID, dataSendReadLocalIOConfigurationHeader, out dataReceiveReadIOConfigurationHeader);
                     // 3. process received comm.cmd
-                    if (resultReadLocalIOConfigurationHeader)
-                    {
-                        var responsePCDTable = new ReadLocalIOConfigurationHeaderResponse0x4258();
-                        responsePCDTable = dataReceiveReadIOConfigurationHeader.ToStructure<ReadLocalIOConfigurationHeaderResponse0x4258>(isLittleEndianReadLocalIOConfigurationHeader);
-                        // The ioConfigQuantity field alone decides whether per-module parameters
-                        // are read. Zero ends the upload in Success with only the table data
-                        // filled in.
-                        if (responsePCDTable.ioConfigQuantity > 0)
-                        {
-                            CurrentSubAct = SubAction.ReadLocalIOConfiguration;
-                        }
-                        else
-                        {
-                            CurrentSubAct = SubAction.Success;
-                        }
-                    }
-                    else
+                    if (!resultReadLocalIOConfigurationHeader)
                     {
                         // A failed configuration-header read ends in Failure even though the table
                         // data has already been stored in asIOModuleDataInfo.
                         CurrentSubAct = SubAction.Failure;
+                        RunSubAction();
+                        break;
+                    }
+
+                    var responsePCDTable = new ReadLocalIOConfigurationHeaderResponse0x4258();
+                    responsePCDTable = dataReceiveReadIOConfigurationHeader.ToStructure<ReadLocalIOConfigurationHeaderResponse0x4258>(isLittleEndianReadLocalIOConfigurationHeader);
+                    // The ioConfigQuantity field alone decides whether per-module parameters
+                    // are read. Zero ends the upload in Success with only the table data
+                    // filled in.
+                    if (responsePCDTable.ioConfigQuantity > 0)
+                    {
+                        CurrentSubAct = SubAction.ReadLocalIOConfiguration;
+                    }
+                    else
+                    {
+                        CurrentSubAct = SubAction.Success;
                     }
                     RunSubAction();
                     break;
@@ -247,20 +239,18 @@
                         var resultReadLocalIOConfigurationPara = asCommunication.Send4258Func(SlaveID, dataSendReadLocalIOConfigurationPara, out dataReceiveReadLocalIOConfigurationPara);
 
                         // 3. process received comm.cmd
-                        if (resultReadLocalIOConfigurationPara)
-                        {
-                            var responsePCDPara = new ReadLocalIOConfigurationResponse0x4258();
-                            var actParaData = responsePCDPara.UnpackData(dataReceiveReadLocalIOConfigurationPara);
-                            // The parameter data is stored under the same 1-based module index
-                            // that was sent in the request.
-                            asIOModuleDataInfo.SetCPUParaData(i, actParaData); //setting CPU PLCIOPara after Resource opened
-                        }
-                        else
+                        if (!resultReadLocalIOConfigurationPara)
                         {
                             CurrentSubAct = SubAction.Failure;
                             RunSubAction();
                             return;
                         }
+
+                        var responsePCDPara = new ReadLocalIOConfigurationResponse0x4258();
+                        var actParaData = responsePCDPara.UnpackData(dataReceiveReadLocalIOConfigurationPara);
+                        // The parameter data is stored under the same 1-based module index
+                        // that was sent in the request.
+                        asIOModuleDataInfo.SetCPUParaData(i, actParaData); //setting CPU PLCIOPara after Resource opened
                     }
                     #endregion
 
@@ -294,16 +284,7 @@
                             var resultReadLocalIOConfigurationPara = asCommunication.Send4258Func(SlaveID, dataSendReadLocalIOConfigurationPara, out dataReceiveReadLocalIOConfigurationPara);
                             #endregion
                             #region 3. process received comm.cmd
-                            if (resultReadLocalIOConfigurationPara)
-                            {
-                                var responsePCDPara = new ReadLocalIOConfigurationResponse0x4258();
-                                var actParaData = responsePCDPara.UnpackData(dataReceiveReadLocalIOConfigurationPara);
-                                // Stored under the CPU and 0-based module numbers used in the
-                                // request, so each entry lines up with the RTU group built during
-                                // the table-data read.
-                                asIOModuleDataInfo.SetRTUParaData(cpuNo, moduleNo, actParaData); //setting RTU PLCIOPara after Resource opened
-                            }
-                            else
+                            if (!resultReadLocalIOConfigurationPara)
                             {
                                 CurrentSubAct = SubAction.Failure;
                                 RunSubAction();
@@ -311,6 +292,13 @@
                                 // without reading further modules or groups.
                                 return;
                             }
+
+                            var responsePCDPara = new ReadLocalIOConfigurationResponse0x4258();
+                            var actParaData = responsePCDPara.UnpackData(dataReceiveReadLocalIOConfigurationPara);
+                            // Stored under the CPU and 0-based module numbers used in the
+                            // request, so each entry lines up with the RTU group built during
+                            // the table-data read.
+                            asIOModuleDataInfo.SetRTUParaData(cpuNo, moduleNo, actParaData); //setting RTU PLCIOPara after Resource opened
                             #endregion
                         }
 
